Fetching subscription summaries for all companies puts every company's customer code into one POST body. As the number of companies grows, that single body grows without bound. Blank and repeated codes are sent as well, and a request goes out even when there are no codes at all.

Customer codes should be cleaned and sent in bounded batches, with the summaries of all batches combined in company order. No request should be made when there is nothing to ask for. The result should stay all-or-nothing: if any part fails, the caller gets an empty list as today, never a partial one.

Today `GetAllCustomerSubscriptionsAsync` loads every company from `_companyRepository` and projects their `CustomerCode` values into a list. It wraps that list in an anonymous object with a `CustomerCodes` property and posts it once to `Subscriptions/etax-go` through the named client. The comment above that line says so directly: a single request covers all companies, and with no companies an empty list is still sent. Nothing filters the codes. Nothing limits how many go into one body.

That is the weakness I want to address. This method is the only bulk path in the service. Its request size grows in step with the company table, so the body grows with every new company. A large body makes one request carry the whole portfolio. It can run into a server-side size or time limit, and a single timeout or transient failure throws away every company's data. The projection also sends null or whitespace codes, which the portal cannot match to anything. It sends the same code twice when two companies share one. And when the repository returns no companies, it still makes a network round trip to ask about nothing.

I keep the public method as the orchestrator and turn the existing request-and-parse body into a private per-batch method. That way the proven parts carry over unchanged: the header setup, the token handling, the `ResponseHeadersRead` send, the envelope parsing and the flattening into `ClientSubscriptionResponseDto`. Most of the existing lines keep working as they are. Only the entry point, the failure returns and the catch change.

The public method now builds a cleaned list of codes. It takes `c.CustomerCode` for each company, drops entries where `string.IsNullOrWhiteSpace` is true, and applies `Distinct()`. The codes are probably strings, since they go straight into a JSON body of codes. Plain `Distinct()` uses ordinal equality, so I do not decide case questions on the portal's behalf; two codes that differ only in case are still both sent. `Distinct` keeps the first occurrence and the original order, so the order the repository produces still drives the order of the results. If the cleaned list is empty, the method returns an empty list without creating a client or a request.

For batching I use `Chunk` with a new private constant, `CustomerCodeBatchSize`, set to 100. The file already uses collection expressions, so it targets a runtime that has `Enumerable.Chunk`. I considered making the size a field on `AppSettings`. But adding a setting is a configuration change the rest of the program would have to learn about, and a private constant keeps this change inside the service. The batches run one after another rather than concurrently. Parallel requests would push the same load onto the portal in a burst, which is the opposite of why I am splitting the body in the first place.

Each batch is posted as a fresh `HttpRequestMessage`, because a request message cannot be sent twice. Its body is `new { CustomerCodes = customerCodes }`, where `customerCodes` is the `string[]` from `Chunk`. `JsonContent.Create` serialises an array the same way it serialised the `List`, so the wire shape is unchanged: an object with one camel-cased array property. The portal sees the same protocol, just several times with shorter arrays. The `x-appname` header and the bearer token are set on every batch request. The token is read from `_systemUser` again for each batch, which is cheap and keeps the existing guard: the header is attached only when the token is non-empty, after the scheme word is stripped and the rest trimmed.

The key design decision is what to do when one batch fails. Today any failure gives the caller `[]`: a non-success status, a throw while sending, reading or parsing. Callers therefore get either the full set or nothing. If I returned the batches that succeeded, a caller could not tell "this company has no subscription" from "this company's batch failed". Because the mapping defaults `IsActive` to false, missing companies could also be treated as inactive further up. So the per-batch method returns null on failure. The orchestrator stops at the first null, skips the remaining batches and returns `[]`, which keeps the current contract. A batch that succeeds but whose envelope has a null `Data` still yields an empty list, as before. That is a valid answer, not a failure, and the orchestrator just appends nothing.

Logging keeps its existing names so dashboards grouped on them keep working. The non-success log is still created as "GetAllCustomerSubscriptionsAsync" with "statusCode" and "errorContent". The exception is still submitted with the message `nameof(GetAllCustomerSubscriptionsAsync)`, which still resolves to the public method's name. I add two objects to both: "batchNumber", counted from 1, and "customerCodeCount", the length of the failing batch. Without them a failure log would no longer say which slice of the companies was involved.

Cancellation behaves as it did. `OperationCanceledException` raised inside a batch lands in the batch's catch, which returns null, so the whole call returns `[]`. The remaining batches are never started because the loop exits there. Exceptions from the repository call itself were outside the try before and stay outside it now.

An example: 250 companies with distinct, non-blank codes. Today that is one POST with 250 codes, and one failure loses all 250. With the new lines it becomes three POSTs carrying 100, 100 and 50 codes. The summaries are appended in that order, so the result has the same order the portal would have produced for the whole list, assuming it answers in request order. If the second batch returns a 500, the first batch's results are discarded, the third batch is never sent, one log entry with batchNumber 2 and customerCodeCount 100 is written, and the caller gets `[]`, as it would today.

A second example: the repository returns codes "A", "A", null and "B". Today the body carries all four entries, including the null and the duplicate. Now it carries "A" and "B" in one batch. If the repository returns nothing, today there is a POST with an empty `CustomerCodes` array. Now there is no request, and the result is `[]` without waiting on the network. The only outward difference is that missing round trip.

The per-batch method returns `List<ClientSubscriptionResponseDto>?` while the public method returns `List<ClientSubscriptionResponseDto?>`. `AddRange` accepts the non-nullable list into the nullable-element list, so the public signature the interface expects stays exactly as it is, and the registration as a scoped `IClientPortalService` is unaffected. The two single-client methods are left alone. They deal with one client id at a time and have nothing to batch.

A few comments become false and must be updated. The one claiming a single request covers all companies and that an empty list is still sent goes away. The catch comment no longer returns an empty list but null to the orchestrator. The mapping comment should say that a null `Data` is an empty, successful batch. The file header should mention that the summaries are requested in batches.

Tests should pin down several things. Zero companies, or only blank codes, produce no HTTP call and an empty list. Duplicates and blanks never reach a request body. 250 codes produce exactly three requests of 100, 100 and 50, with results concatenated in order. A failure in any batch stops further requests and yields an empty list. A batch whose envelope carries null `Data` contributes nothing without aborting the others.

@@ -1,8 +1,9 @@
 /*
  * Calls a client-portal HTTP API for subscription data: the current subscription of one client via
  * an API key, the customer-code subscription of one client via the system user's bearer token, and
- * subscription summaries for every company's customer code. Non-success statuses and body-parsing
- * failures return null or an empty list, and most are logged to Exceptionless first. Only the
+ * subscription summaries for every company's customer code, requested in batches of limited size.
+ * Non-success statuses and body-parsing failures return null or an empty list, and most are logged
+ * to Exceptionless first. Only the
  * injected settings and clients are shared between calls.
  */
 using System.Net.Http.Json;
@@ -28,6 +29,12 @@
     private readonly AppSettings _appSettings;
     private readonly ISystemUser _systemUser;
     private readonly ICompanyRepository _companyRepository;
+
+    /// <summary>
+    /// Largest number of customer codes sent in one subscription-summary request; longer lists
+    /// are split into several requests of at most this size.
+    /// </summary>
+    private const int CustomerCodeBatchSize = 100;
     
     public ClientPortalService(
         IHttpClientFactory httpClientFactory,
@@ -135,9 +142,51 @@
     public async Task<List<ClientSubscriptionResponseDto?>> GetAllCustomerSubscriptionsAsync(
         CancellationToken cancellationToken = default)
     {
-        // Puts every company's customer code into one POST body, so a single request covers all
-        // companies; with no companies an empty list is still sent.
-        var customerCodeListDto = new { CustomerCodes = (await _companyRepository.GetAllCompaniesAsync()).Select(c => c.CustomerCode).ToList() };
+        // Blank and repeated customer codes are dropped before anything is sent; when no code is
+        // left there is nothing to ask the portal for, so no request is made at all.
+        var customerCodes = (await _companyRepository.GetAllCompaniesAsync())
+            .Select(c => c.CustomerCode)
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .ToList();
+        if (customerCodes.Count == 0)
+        {
+            return [];
+        }
+
+        // The codes are sent in batches of at most CustomerCodeBatchSize, in company order, and
+        // the summaries of every batch are joined in the same order. The result stays all or
+        // nothing: as soon as one batch fails the remaining batches are not sent and an empty
+        // list is returned, so a caller never sees some companies silently missing.
+        var result = new List<ClientSubscriptionResponseDto?>();
+        var batchNumber = 0;
+        foreach (var batch in customerCodes.Chunk(CustomerCodeBatchSize))
+        {
+            batchNumber++;
+            var batchResult = await GetCustomerSubscriptionBatchAsync(batch, batchNumber, cancellationToken);
+            if (batchResult == null)
+            {
+                return [];
+            }
+
+            result.AddRange(batchResult);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Requests the subscription summaries of one batch of customer codes. Returns the flattened
+    /// summaries, or null when the request fails or the body cannot be read or parsed; each
+    /// failure is logged with the batch number and the number of codes in the batch.
+    /// </summary>
+    private async Task<List<ClientSubscriptionResponseDto>?> GetCustomerSubscriptionBatchAsync(
+        string[] customerCodes,
+        int batchNumber,
+        CancellationToken cancellationToken)
+    {
+        // Each batch is its own POST body in the same shape the portal already accepts.
+        var customerCodeListDto = new { CustomerCodes = customerCodes };
         var httpClient = _httpClientFactory.CreateClient("ClientPortalClient");
         var request = new HttpRequestMessage(HttpMethod.Post, $"Subscriptions/etax-go")
         {
@@ -145,8 +194,8 @@
         };
         request.Headers.Add("x-appname", "valdaria");
 
-        // The token is attached only when present, after the scheme word is removed and the rest
-        // is trimmed.
+        // The token is read for every batch request and attached only when present, after the
+        // scheme word is removed and the rest is trimmed.
         var bearerToken = _systemUser.GetBearerToken();
         if (!string.IsNullOrEmpty(bearerToken))
         {
@@ -166,15 +215,18 @@
                 Exceptionless.ExceptionlessClient.Default.CreateLog("GetAllCustomerSubscriptionsAsync")
                     .AddObject(response.StatusCode.ToString(), "statusCode")
                     .AddObject(errorContent, "errorContent")
+                    .AddObject(batchNumber, "batchNumber")
+                    .AddObject(customerCodes.Length, "customerCodeCount")
                     .Submit();
-                return [];
+                return null;
             }
             
             var apiKeyContent = await response.Content.ReadAsStringAsync(cancellationToken);
             var responseContent = JObject.Parse(apiKeyContent).ToObject<ServiceResponseViewModel<List<SubscriptionSummary>>>();
 
             // Flattens each summary: a missing Transaction gives a balance of 0, a missing
-            // SubscriptionItem gives IsActive false, and a null Data gives an empty list.
+            // SubscriptionItem gives IsActive false, and a null Data gives an empty list for this
+            // batch, which is not treated as a failure.
             var result = (responseContent?.Data ?? []).Select(sub => new ClientSubscriptionResponseDto
             {
                 PlanName = sub.PlanName,
@@ -192,15 +244,18 @@
         }
         catch (Exception e)
         {
-            // Any exception while sending, reading or parsing is logged with its message and stack
-            // trace, and an empty list is returned.
+            // Any exception while sending, reading or parsing is logged with its message, stack
+            // trace and batch details, and null is returned so that the whole call gives an empty
+            // list.
             e.ToExceptionless()
                 .SetMessage(nameof(GetAllCustomerSubscriptionsAsync))
                 .AddObject(e.Message, "errorMessage")
                 .AddObject(e.StackTrace, "stackTrace")
+                .AddObject(batchNumber, "batchNumber")
+                .AddObject(customerCodes.Length, "customerCodeCount")
                 .Submit();
 
-            return [];
+            return null;
         }
     }
 }
